The movement options toggleRun and airControl can be set on the player but nothing reads them. Run always has to be held, whatever toggleRun says. Clearing airControl changes nothing: the player can still steer, speed up or brake in mid-air. Both options should work as their names promise. With toggleRun on, each Run press switches running on or off, and presses made while paused are ignored. With airControl off, a player who leaves the ground keeps the horizontal speed it had. Because toggleRun defaults to on, Run becomes a toggle unless the setting is cleared.

The controller exposes several movement settings. limitDiagonalSpeed is honoured through speedMultiplier. toggleRun and airControl are declared as public bools, both defaulting to true, but no line in the class reads either one. The run decision is made twice inside CalculatePosition, once in the forward region and once in the strafe region, and both times it is a plain Input.GetButton("Run"). Horizontal input is applied every frame whether or not the controller is grounded. So today the player must hold Run, and always has full steering in the air, however the two flags are set.

The run part is the simpler of the two. I want a single run state that both regions read, instead of two separate button polls. A private isRunning can be computed once near the top of CalculatePosition. When toggleRun is off it is just Input.GetButton("Run"), which is exactly what happens today. When toggleRun is on, a press (Input.GetButtonDown) flips it. Both regions then test isRunning where they now call the button. Computing it once also keeps forward and strafe agreeing on the run state within a frame.

The pause state needs care. Update calls CalculatePosition before it checks isPaused, and the comment there explains this is harmless because deltaTime is zero while time is stopped. That holds for displacement, but not for a button-down edge: input is still read at a time scale of 0. A Run press on the pause screen would silently flip the toggled state. So the toggle only reacts when !isPaused. The hold mode needs no guard, since it simply follows the button and nothing moves while paused anyway. The comment in Update has to say this now as well.

I considered making the toggle reset itself when the player comes to a stop, as some games do. Nothing in this code hints at that behaviour, and it would add a second rule the option's name does not suggest. So the state stays as set until Run is pressed again.

For air control I need a notion of "has control" that fits the existing jump logic. The jump is allowed when controller.isGrounded or airTime < fallDelay. airTime counts up only while not grounded and is reset by OnControllerColliderHit. I reuse exactly that grace: hasControl is airControl || controller.isGrounded || airTime < fallDelay. With airControl at its default of true, this is always true, so nothing changes for setups that leave it alone. With it off, the player keeps steering for the same fallDelay window in which a jump still counts, and loses control after that.

What "no control" should mean is the key decision. Simply zeroing the input is wrong. In the current chain, zero input falls into the automatic slow-down branches, which take acceleration * deltaTime off each frame, so the player would brake in the air. Skipping the whole region while keeping the current speeds is what gives momentum. I avoid re-indenting two long regions by putting a new first branch, if (!hasControl), at the head of each chain. That branch leaves the speed untouched, and the old input test becomes the first else if. The slow-down and snap-to-zero branches stay where they are in each chain, so only a controlled frame reaches them.

One more place reads input outside those chains: speedMultiplier. It is 0.7071 when both axes are pressed and limitDiagonalSpeed is on, otherwise 1.0. It also scales the final displacement, not only the acceleration. Say the player jumps diagonally and lets go of one key mid-air. The multiplier would jump from 0.7071 to 1.0, and displacement would grow by about 41% with no speed change at all. To avoid that, I keep controlledSpeedMultiplier, the multiplier of the last frame that had control, and reuse it while control is off. Its initial value of 1.0 matches the value of a frame without diagonal input, so the first airborne frame after a level start behaves as today.

Here is a concrete airControl case with acceleration 10 and 0.02 s frames. A player running forward at 5 jumps and releases the forward key at the apex. The jump of 6 against gravity 9.8 reaches that point after about 0.61 s, far beyond fallDelay 0.1. With the present lines the zero input triggers the slow-down branch, 0.2 per frame, and forward speed is gone 25 frames later, well before landing. With the new lines and airControl off, the speed stays at 5 until the player lands, and then the slow-down resumes. With airControl on, the result is the same as today.

A toggleRun case: with toggleRun on, the player taps Run once and then walks forward. Today the forward speed reaches 5 only while Run is held. After release it is pulled back toward walkSpeed 2 by the walk branch, at 0.2 per frame. With the new lines that tap sets isRunning, so the speed climbs to runSpeed 5 and stays there until Run is tapped again, after which the walk branch slows it as before. With toggleRun off, holding and releasing give exactly today's curve.

That default matters. toggleRun is declared true, and the level setup code that configures this component does not assign it. So an unchanged setup switches from hold-to-run to toggle-to-run. That is what the setting has claimed all along, and I keep the default rather than silently flipping it. The task states the consequence plainly so a level author can clear the flag if hold is wanted. airControl defaults to true, and its new path reproduces current behaviour exactly, so it needs no such warning.

There is one interaction I have to accept. OnControllerColliderHit resets airTime on any contact, including walls and ceilings, so brushing a wall mid-air gives control back for up to fallDelay. That matches how the jump grace already treats such contacts, and making the two rules differ would be more surprising than helpful. Vertical movement is untouched: the jump and gravity region does not depend on hasControl.

Nothing outside the class needs to change. pSpeed still packs strafe, vertical and forward speeds, and the animation code reads it and runSpeed as before. Airborne momentum just shows up there as an unchanged forward speed instead of a decaying one. Besides the Update comment, the comment on speedMultiplier and the one describing the run clamp in the forward region have to mention the new state. I also add summary comments on the two public options and the two new private fields, and reset isRunning in Start next to the other state flags.

A test should pin these down. With toggleRun off, holding Run must give exactly the present speed curve. With it on, one press must latch running, a second press must release it, and a press while isPaused must change nothing. With airControl off, a player with forward speed 5 whose input drops to zero after airTime passes fallDelay must keep 5 until the next collision. A diagonal jump in which one key is released mid-air must keep the 0.7071 multiplier on displacement. With both options at their defaults, apart from the run toggle, the movement must be identical to today's.

@@ -40,7 +40,14 @@
 	public float gravity = 9.8f;
 	public float fallDelay = 0.1f;
 	public bool limitDiagonalSpeed = true;
+	/// <summary>
+	/// When on, each press of Run switches running on or off; when off, Run has to be held.
+	/// </summary>
 	public bool toggleRun = true;
+	/// <summary>
+	/// When off, horizontal input is ignored once airborne past fallDelay, and the player keeps
+	/// the horizontal speed it had until the next collision.
+	/// </summary>
 	public bool airControl = true;
 	public int startHealth = 100;
 	public int startAmmo = 100;
@@ -64,6 +71,16 @@
 	/// allowed after leaving the ground.
 	/// </summary>
 	private float airTime;
+	/// <summary>
+	/// Run state read by both movement regions; it follows the Run button unless toggleRun is on,
+	/// in which case each press flips it.
+	/// </summary>
+	private bool isRunning;
+	/// <summary>
+	/// Diagonal multiplier of the last frame with movement control, reused while airborne without
+	/// air control so the displacement does not change when keys change mid-air.
+	/// </summary>
+	private float controlledSpeedMultiplier = 1.0f;
 	private int maxAmmo = 200;
 	private CharacterController controller;
 	private bool isFiring;
@@ -119,6 +136,7 @@
 		isFiring = false;
 		isPaused = false;
 		isWinned = false;
+		isRunning = false;
 		controller = GetComponent<CharacterController>();
 		currWeapon = startWeapon;
 		currHealth = startHealth;
@@ -159,7 +177,8 @@
 	
 	void Update () {
 		// Movement runs before the pause check, but with the time scale at 0 its frame-time steps
-		// are zero, so a paused player does not move.
+		// are zero, so a paused player does not move, and a Run press while paused does not flip
+		// the toggled run state.
 		CalculatePosition();
 		if (!isPaused)
 		{
@@ -335,18 +354,42 @@
 		
 		Vector3 up = transform.up.normalized; 
 
+		// Horizontal input counts on the ground, within fallDelay of the last collision, or always
+		// when airControl is on. Without control the horizontal speeds are left as they are.
+		bool hasControl = airControl || controller.isGrounded || airTime < fallDelay;
+		
 		// With both axes pressed and limitDiagonalSpeed on, 0.7071 (about 1/√2) keeps the
 		// diagonal's combined speed near that of one axis. It scales both the acceleration and the
-		// final displacement.
+		// final displacement; without control the multiplier of the last controlled frame is kept.
 		float speedMultiplier = (inputForwardSpeed == 0 || inputStrafeSpeed == 0 || !limitDiagonalSpeed) ? 
 			1.0f : 0.7071f;
+		if (hasControl) {
+			controlledSpeedMultiplier = speedMultiplier;
+		}
+		else {
+			speedMultiplier = controlledSpeedMultiplier;
+		}
+		
+		// Held Run drives isRunning directly; with toggleRun each press flips it instead. Presses
+		// are ignored while paused, because movement still runs then.
+		if (toggleRun) {
+			if (!isPaused && Input.GetButtonDown("Run")) {
+				isRunning = !isRunning;
+			}
+		}
+		else {
+			isRunning = Input.GetButton("Run");
+		}
 		
 		#region Movement (Forward/Backward)
-		if (inputForwardSpeed != 0){
-			// Running clamps speed to ±runSpeed, and otherwise adds acceleration * deltaTime *
-			// multiplier * input. With acceleration 10, a 0.02 s frame and one axis at full input,
-			// that is 0.2 per frame, reaching 5 in about 25 frames.
-			if (Input.GetButton("Run"))	{
+		if (!hasControl){
+			// Airborne without air control: keep the forward speed from the ground.
+		}
+		else if (inputForwardSpeed != 0){
+			// Running (isRunning) clamps speed to ±runSpeed, and otherwise adds acceleration *
+			// deltaTime * multiplier * input. With acceleration 10, a 0.02 s frame and one axis at
+			// full input, that is 0.2 per frame, reaching 5 in about 25 frames.
+			if (isRunning)	{
 				// Max Run Speed
 				if(currentForwardSpeed > runSpeed){
 					currentForwardSpeed = runSpeed;
@@ -394,8 +437,11 @@
 		#endregion
 		
 		#region Movement (left/right)
-		if (inputStrafeSpeed != 0){
-			if (Input.GetButton("Run"))	{
+		if (!hasControl){
+			// Airborne without air control: keep the strafe speed from the ground.
+		}
+		else if (inputStrafeSpeed != 0){
+			if (isRunning)	{
 				// Max Run Speed
 				if(currentStrafeSpeed > runSpeed){
 					currentStrafeSpeed = runSpeed;
